When a frame's tail fragment is lost, the half-built frame stays in the receiver with no time limit. A continuation fragment that arrives much later, even seconds later, is still joined onto it. Only the one-byte sum checksum stands between that join and a dispatched command. Integrators need an optional limit on the gap between fragments of one frame. Frames that stall longer should be discarded. Without the option set, behaviour stays as it is today.

Today `receiveData` opens a `CommandInfo` when a header fragment arrives and keeps it until the frame completes, `setNewConnect` is called, or one of three things happens. A later header can replace it, the buffer can overflow, or a fragment can come from another uuid. Nothing in the state records when fragments arrived. If the tail of one frame is lost and the header of the next is also missed, the next frame's continuation fragments are copied onto the stale buffer. `Checksum` only compares a sum modulo 256 with the last byte, so roughly one such mismatched join in 256 would pass and reach `handleData`.

Here is an example. A 20-byte header fragment says the content length is 30, so a 39-byte frame is expected, and it arrives at time T. A 19-byte non-header fragment arrives three seconds later. Today it completes the 39-byte buffer, and the result goes to the checksum. With the new setting at 500, the gap of about 3000 ms exceeds the limit. The fragment is logged and dropped, and `mGetData` becomes null. With the setting left at 0, the same input behaves exactly as now.

I make this a public static field next to the frame state, matching the existing public static `bReplace` switch, so it can be set before `getInstance` is ever called. It defaults to 0, and zero or less disables the check, so current callers are unaffected. `CommandInfo` gains a `lastTime` stamp. The header branch sets it, and each appended continuation refreshes it, so the limit bounds the gap between consecutive fragments rather than the age of the whole frame. A frame split into many fragments is therefore never penalised for its length. A small private helper compares `DateTime.UtcNow` with that stamp. It uses `System`, which the file already imports. I prefer measuring per-fragment gaps over a whole-frame deadline because the fragment count depends on the send length that the binary search settles on, which may be as low as a handful of bytes.

The expiry check sits right after the "no header" check and before the overflow and uuid checks, so a stale frame is dropped whatever else is wrong with the fragment. The late fragment itself is discarded too. It is not a header, so it cannot start a frame. Header fragments keep discarding any unfinished frame as before, with no timing involved. If the wall clock steps backwards, the gap is negative, never exceeds the limit, and the fragment is accepted. That is the same as today's behaviour, which I find acceptable. The doc comments on `CommandInfo` and on `receiveData` need to mention the stamp and the new drop case.

A test should pin down four cases. With the limit at 0, a delayed continuation still completes the frame. With the limit at 500, a continuation 100 ms after the header completes it. With the limit at 500, a continuation 3000 ms later is dropped and leaves no pending frame. For a three-fragment frame whose total time exceeds the limit but whose individual gaps do not, the frame is still dispatched.

@@ -135,13 +135,20 @@
         }
 
         /// <summary>
-        /// State of the frame being assembled: the sender's uuid, the bytes received so far, and a
-        /// buffer sized to the full frame.
+        /// Longest gap in milliseconds allowed between two fragments of one frame. A continuation
+        /// arriving later drops the unfinished frame. Zero or less turns the check off.
+        /// </summary>
+        public static int FragmentTimeoutMs = 0;
+
+        /// <summary>
+        /// State of the frame being assembled: the sender's uuid, the bytes received so far, a
+        /// buffer sized to the full frame, and when its latest fragment arrived.
         /// </summary>
         private class CommandInfo{
             public string uuid;
             public int getLen;
             public byte[] data;
+            public DateTime lastTime;
         }
         /// <summary>
         /// A fragment starts a frame only if it has at least 9 bytes and opens with the four marker
@@ -187,10 +194,17 @@
             // guard each record with it.
             return index >= 0 && len >= 0 && index + len <= data.Length;
         }
+        private bool isFragmentExpired(CommandInfo info) {
+            if (FragmentTimeoutMs <= 0) {
+                return false;
+            }
+            return (DateTime.UtcNow - info.lastTime).TotalMilliseconds > FragmentTimeoutMs;
+        }
         /// <summary>
         /// A header fragment always starts a new frame and discards any unfinished one. A
-        /// continuation with no pending frame, from another uuid, or overflowing the buffer is
-        /// dropped. A completed frame is dispatched only if its checksum matches, and the state is
+        /// continuation with no pending frame, arriving more than FragmentTimeoutMs after the
+        /// previous fragment, from another uuid, or overflowing the buffer is dropped. A completed
+        /// frame is dispatched only if its checksum matches, and the state is
         /// cleared either way.
         /// </summary>
         public void receiveData(string uuid, byte[] data) {
@@ -218,9 +232,15 @@
 					mGetData.data [i] = data [i];
 				}
 				mGetData.getLen = data.Length;
+				mGetData.lastTime = DateTime.UtcNow;
 			} else {
                 if (mGetData == null) {
                     Debug.Log("数据错误：没有包头的数据！！！");
+                    return;
+                }
+                if (isFragmentExpired(mGetData)) {
+                    Debug.Log("数据错误：分包间隔超时，丢弃未完成的数据！！！");
+                    mGetData = null;
                     return;
                 }
                 if (mGetData.getLen + data.Length > mGetData.data.Length) {
@@ -238,6 +258,7 @@
                         mGetData.data[mGetData.getLen] = data[i];
                         mGetData.getLen++;
                     }
+                    mGetData.lastTime = DateTime.UtcNow;
                 }
 			}
             if (mGetData.getLen > mGetData.data.Length) {
